When something goes wrong in a parkour run, the player's console output says almost nothing about why. An obstacle hit logs only the bare tag word, with no count of chances left and no sign of whether it killed the player. Ring-absorbed hits, taps that miss the touch area or land on UI, lane flips, animation hand-offs and map segment spawns leave no trace at all. Each of these events should leave a short, readable message, so that chance handling, spawn spacing and input problems can be followed from the log alone. Gameplay must stay exactly as it is.

Today the only message this class writes is Debug.Log("障碍物"), at the end of the unshielded obstacle branch in OnTriggerEnter2D. It fires for every such hit, but it does not say which object was hit, how many chances are left, or whether the hit started the Die animation. A sequence of identical lines cannot tell a harmless knock from a fatal one.

Several paths make no sound at all. When hasRing is true, an obstacle trigger falls through without a word, so a hit absorbed by the ring cannot be told from a hit that never happened. In Update, a tap over UI returns early through EventSystem.current.IsPointerOverGameObject(), and a tap whose Physics2D.Raycast misses boxColliderTouch does nothing. Both look the same as "the game ignored my tap". The lane flip, the Hit-to-Rotate return and the Die hand-off to ShowDie are silent too. So is UpdateMap, which is where spacing mistakes in segment placement would show up.

One weakness deserves more than a plain log line. isDie stops Update, but OnTriggerEnter2D has no isDie check. Until the Die animation completes and the object destroys itself, another obstacle trigger can probably still arrive. If one does, chance >= 0 holds at 0, so chance drops to -1. Then chance <= 0 replays Die and overwrites diePos. I don't want to change that behaviour here, because the task is diagnostics. But that case should log a warning instead of looking like any other hit, so the problem is visible when it happens.

I want the obstacle message to keep its 障碍物 prefix, so anyone already searching the console for it still finds it. It gains the collider's name, the player position, the chance value after the decrement, and a ", dying" suffix when isDie has just been set. For the ring case, I add a separate if on the same tag with hasRing true, ahead of the existing branch. hasRing cannot change between the two checks, so exactly one of them runs for an obstacle. The unshielded branch then opens with the isDie warning, and everything after it stays untouched.

In the tap path, I add one line before the early return over UI. On the raycast I add an else branch that names what was hit, or "nothing", when the touch collider was missed. After a successful flip, I log the new y next to playerDefaultPos.y, ahead of the existing hammer sound. I log after the move rather than before, so the line shows where the player actually ended up.

In ToDoNext, the Hit case logs its return to Rotate. The Die case logs the final position and starNum before calling ShowDie. I also add a default case that names any other completed animation. Rotate is played with a count of 0, so it should never complete, and a line from the default case would point at an unexpected animation state. In UpdateMap, one line after placement reports the segment x, the player x and the new nextMapX.

Here are two worked examples. For the first segment, the player starts with nextMapX at -9.6. The first frame at x ≥ -9.6 moves nextMapX to 9.6 and halfMapLengths to 2. The segment lands at 19.2. Today nothing is logged. Afterwards one line shows x=19.2 and next at x=9.6, and the following segment should read 38.4, one map length further. For the second example, take chance at 1 and an unshielded obstacle. Today the console shows just 障碍物. Afterwards it shows 障碍物 with the obstacle's name, position, "chance left 0" and ", dying". A second trigger before Die completes would also produce the warning with chance 0, followed by a hit line reading chance left -1.

No public member changes. moveSpeed and hasRing are still set from outside exactly as before, and no control flow, sound or animation call moves. A test should check that the absorbed-by-ring message appears only while hasRing is true. It should also check that the warning appears only when isDie is already set at trigger time, and that successive segment x values step by mapLength.

@@ -63,12 +63,17 @@
                 switch (eventObj.animationState.name)
                 {
                     case "Hit":
+                        Debug.Log("[Player_Parkour] Hit animation complete, back to Rotate");
                         playerAnim_Pill.animation.Play("Rotate", 0);
                         break;
                     case "Die":
+                        Debug.Log("[Player_Parkour] Die animation complete at " + transform.position + ", stars " + Manager_Parkour.Instance().starNum + ", showing die panel");
                         Manager_Parkour.Instance().ShowDie();
                         Singleton<AudioManager>.Instance.PlayEffect("Boom",false);
                         Destroy(this.gameObject);
+                        break;
+                    default:
+                        Debug.Log("[Player_Parkour] Unexpected animation complete: " + eventObj.animationState.name);
                         break;
                 }
                 break;
@@ -87,6 +92,7 @@
         {
             if (EventSystem.current.IsPointerOverGameObject())
             {
+                Debug.Log("[Player_Parkour] Tap ignored: pointer is over UI");
                 return;
             }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -104,7 +110,12 @@
                 {
                     transform.position = new Vector2(transform.position.x, Manager_Parkour.Instance().playerDefaultPos.y);
                 }
+                Debug.Log("[Player_Parkour] Lane flip to y=" + transform.position.y + " (default y=" + Manager_Parkour.Instance().playerDefaultPos.y + ")");
                 Singleton<AudioManager>.Instance.PlayEffect("锤子",false);
+            }
+            else
+            {
+                Debug.Log("[Player_Parkour] Tap missed touch collider, hit: " + (hit ? hit.collider.gameObject.name : "nothing"));
             }
         }
 
@@ -113,8 +124,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.gameObject.tag == "障碍物" && hasRing)
+        {
+            Debug.Log("[Player_Parkour] Obstacle " + collision.gameObject.name + " ignored: ring is active");
+        }
         if (collision.gameObject.tag == "障碍物" && !hasRing)
         {
+            if (isDie)
+            {
+                Debug.LogWarning("[Player_Parkour] Obstacle " + collision.gameObject.name + " hit after death was triggered, chance is " + Manager_Parkour.Instance().chance);
+            }
             // With chance at 1, a hit drops it to 0, and the check below starts the Die animation.
             if (Manager_Parkour.Instance().chance >= 0)
             {
@@ -132,7 +151,7 @@
                 Manager_Parkour.Instance().diePos = transform.position;
                 isDie = true;
             }
-            Debug.Log("障碍物");
+            Debug.Log("障碍物 " + collision.gameObject.name + " hit at " + transform.position + ", chance left " + Manager_Parkour.Instance().chance + (isDie ? ", dying" : ""));
         }
 
         // Stars are counted even while the ring is active.
@@ -159,6 +178,7 @@
             // halfMapLengths rises by 2 each segment, so segments sit at 19.2, 38.4, and so on, one
             // map length apart.
             obj.transform.position = new Vector2(mapLength / 2 * halfMapLengths, 0);
+            Debug.Log("[Player_Parkour] Map segment added at x=" + obj.transform.position.x + " (player x=" + transform.position.x + "), next at x=" + nextMapX);
         }
     }
 }
